In console mode, Ctrl+C only works properly once the node is fully up. Pressed earlier, it is swallowed while startup carries on: the manager is still built, even with -clean, and its threads are started only to be stopped again. Pressed again while the node is closing, it does nothing, so a stop that hangs can't be interrupted from the keyboard. An early Ctrl+C should keep the node from starting and exit with 0. The first press should be acknowledged on the console, and a second should end the process at once.

Console mode hooks Console.CancelKeyPress with a lambda that does the same two things on every press: it sets e.Cancel to true, so the runtime does not end the process, and it signals ExitEvent. The only reader of that event is the WaitOne call that comes after the manager has been constructed and StartThreads has returned. So the request is recorded the moment it is made, but nobody looks at it until startup is complete.

That leaves two gaps with one root: the handler takes over the key for the whole run, yet the main thread honours it at a single point. Before that point a press is accepted and then ignored for as long as startup lasts. After that point a further press is cancelled too, and signalling an event that is already signalled changes nothing, so the operator has lost the usual way of ending a console program.

The early case matters most with -clean. The argument is passed straight into the NodeManager constructor, and I expect that construction to discard something the node kept from earlier runs, though that is in another class and I infer it only from the name. Someone who notices the wrong argument and hits Ctrl+C immediately is trying to prevent exactly that. Today the press is swallowed, the constructor runs with true, and the threads are started as well.

Take a run with -clean where Ctrl+C arrives while the administrator check is still going. Under the present lines e.Cancel becomes true and the event is set; then the check finishes, NodeManager is built with true, StartThreads runs, WaitOne returns at once, and the program prints its two closing messages and returns 0. With the change, the event is tested before the constructor, the test succeeds, a line says the node was closed before it started, and the method returns 0 with no manager ever created.

The late case is a stop that takes too long. Suppose one press releases the wait and StopThreads then blocks. A second press today sets e.Cancel to true again and calls Set on a signalled event, so the process stays where it is however often the key is pressed. With the change the counter goes from 1 to 2, e.Cancel is left at its default of false, and the runtime ends the process. The operator is back in control without having to kill it from outside.

For the early case I poll the existing event with a zero timeout instead of adding a separate flag. It is a ManualResetEvent, so a successful wait does not reset it, and the later blocking wait still sees the same signal. I test it twice: once before the constructor, and once between the constructor and StartThreads, because a clean construction may well take long enough for someone to change their mind in the middle of it.

I considered hooking the key only after StartThreads returns, which would leave early presses to the runtime. That would kill the process in the middle of construction or thread startup, and I would rather not interrupt a half-finished clean on the first press. Keeping the hook where it is and checking at the boundaries lets each step complete and then stops before the next one. The hard exit stays available, but it takes a deliberate second press.

For the second press I count with Interlocked.Increment instead of asking whether the event is already set. The handler runs away from the main thread, and testing an event and then setting it is two steps, whereas the increment gives each press a distinct number. Only the press that gets 1 cancels and signals; any higher number prints a short line and leaves the key to the runtime. System.Threading is already in use here for ManualResetEvent, so no new import is needed.

The first press also needs some acknowledgement. If it lands during StartThreads, nothing is printed at present until that call returns, which looks the same as being ignored, and nobody would guess that a second press now behaves differently. So the handler writes one line saying that a stop is requested and that pressing again closes without waiting. It writes before it signals the event, so that this line comes ahead of the closing messages from the main thread.

One window remains by design. A press that lands after the second check but before or during StartThreads does not abort that call; it finishes, the wait returns immediately, and StopThreads runs as it does today. I do not want to call StopThreads on a manager that was never started, since whether it tolerates that would have to be checked in NodeManager. The early exits therefore simply return and rely on the end of the process to release whatever the constructor holds.

Exit codes need a little care. A stop requested during startup is something the user asked for, so 0 fits, and it is also what such a run returns now after its pointless start and stop. The 2 for a failing administrator check is left alone, even if a press arrived while the check was running. A forced exit on the second press gets whatever status the platform gives an interrupted process, which is the honest answer for a stop that did not finish. The comment at the top of the file and the ones on the event and the wait have to describe these cases.

A test should drive the console path and pin four things: a press before construction creates no manager and returns 0; a press during construction never reaches StartThreads; one press while running still gives the graceful stop with its existing messages; and a second press leaves e.Cancel false. Ctrl+Break raises the same event, so it follows the same counting and a mix of the two keys adds up. That seems right to me, because both are requests to stop.

@@ -2,9 +2,11 @@
  * Serves as the entry point with two modes. With no arguments, it refuses to start if more than
  * one ArcNodeService process is found, then hands NodeService to the service controller. With
  * arguments, it runs in console mode: it reports administrator status, starts a NodeManager
- * directly and blocks until Ctrl+C sets ExitEvent, then stops the threads. The static constructor
- * installs the assembly resolver and unhandled-exception handler before Main runs. It returns 0 on
- * a normal exit and 2 when the administrator check throws.
+ * directly and blocks until Ctrl+C sets ExitEvent, then stops the threads. A Ctrl+C noticed before
+ * the threads are started leaves them unstarted, and a second Ctrl+C ends the process without
+ * waiting for the graceful stop. The static constructor installs the assembly resolver and
+ * unhandled-exception handler before Main runs. It returns 0 on a normal exit, including a stop
+ * requested during startup, and 2 when the administrator check throws.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,15 @@
     {
         static NodeManager _manager;
         /// <summary>
-        /// Starts unsignalled; only the Ctrl+C handler sets it, releasing the console-mode wait.
+        /// Starts unsignalled; only the first Ctrl+C sets it. It releases the console-mode wait and
+        /// is also polled during startup, so that an early request to stop is not lost.
         /// </summary>
         static readonly ManualResetEvent ExitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Counts the Ctrl+C presses in console mode. The first asks for a graceful stop; any later
+        /// one is left to the runtime, which ends the process.
+        /// </summary>
+        static int _cancelPresses;
 
         static Program()
         {
@@ -73,13 +81,7 @@
                 LogService.Log(LogLevel.Debug, "Running on Mono");
             }
 
-            Console.CancelKeyPress += (sender, e) =>
-                {
-                    // Cancelling stops the runtime from ending the process on Ctrl+C, so the main
-                    // thread can resume after WaitOne and call StopThreads.
-                    e.Cancel = true;
-                    ExitEvent.Set();
-                };
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             try
             {
@@ -97,13 +99,28 @@
                 return 2;
             }
 
+            // Checked before the manager is constructed, so an early Ctrl+C also prevents -clean
+            // from taking effect.
+            if (StoppedBeforeStart())
+            {
+                return 0;
+            }
+
             // Any arguments select console mode; only -clean changes the manager's construction,
             // and it may appear in any position.
             _manager = new NodeManager(args.Contains("-clean"));
+
+            // Construction may take a while; a Ctrl+C pressed during it leaves the threads
+            // unstarted, so there is nothing to stop.
+            if (StoppedBeforeStart())
+            {
+                return 0;
+            }
+
             _manager.StartThreads();
 
             // Blocks the main thread while the manager's threads run, until Ctrl+C signals the
-            // event.
+            // event. Returns at once if Ctrl+C was pressed while the threads were starting.
             ExitEvent.WaitOne();
 
             Console.WriteLine("Closing Gracefully");
@@ -112,5 +129,39 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request for a graceful stop and lets any later one end the
+        /// process, so a stop that hangs can still be interrupted.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Increment(ref _cancelPresses) > 1)
+            {
+                // Cancel keeps its default of false, so the runtime ends the process.
+                Console.WriteLine("Closing Immediately");
+                return;
+            }
+
+            // Cancelling stops the runtime from ending the process on Ctrl+C, so the main thread
+            // can see the event and finish in its own way.
+            e.Cancel = true;
+            Console.WriteLine("Stop requested. Press Ctrl+C again to close without waiting.");
+            ExitEvent.Set();
+        }
+
+        /// <summary>
+        /// Reports whether Ctrl+C was already pressed, without blocking. The event stays signalled.
+        /// </summary>
+        static bool StoppedBeforeStart()
+        {
+            if (!ExitEvent.WaitOne(0))
+            {
+                return false;
+            }
+
+            Console.WriteLine("Closed before the node was started");
+            return true;
+        }
     }
 }
